The closing page of the express wizard shows whether the central server, internet proxy and mobile gateway are running, but it reads this only once, on entering the page. Services that have just been configured may still be starting then, so a healthy installation can look broken until the user leaves the page and returns. While the page stays open, the displayed status should catch up by itself. It must not poll forever for a role that never comes up, must stop when the page is left, must leave the credential panels alone, and must survive a failed settings read.

The status on this page is a snapshot. OnStepEnter copies seven flags from the settings into connectionStatus, calls Setup once, fills the two credential panels and hands over to the base step. Nothing in that sequence comes back to the flags later, so whatever IsRunning says at the moment of entry is what the user keeps looking at.

That is a poor moment to take the only reading. This is the page that closes an express configuration, so the roles have probably been set up or restarted seconds earlier, and a service takes time to report that it runs. The page is most likely to be wrong exactly when the user looks at it to learn whether the setup worked.

Take a gateway that is enabled and whose GatewaySettings.IsRunning is false on entry but turns true two seconds later. Today MobileGatewayEnabled is true, MobileGatewayRunning is false, and that pair stays on screen until the step is entered again. With the new behaviour the first reading is the same, but a second one follows three seconds later, finds MobileGatewayRunning true and updates the control. If the other enabled roles are up as well, the reading ends there.

The most direct tool is a WinForms timer. It ticks on the UI thread, so the settings delegate keeps being called from the thread the step itself runs on, and the status control is touched without any Invoke. A background read would keep the page responsive if the delegate is slow, but I do not know that the delegate is safe to call off the UI thread, and nothing here suggests that it is. I prefer the conservative choice, and I keep the number of reads small to limit what it costs.

A refresh button would be the other obvious answer. It needs a caption and a place in the layout, both of which come from resources, and it leaves the user to guess that the first status may be stale. An automatic refresh needs no text at all and solves the actual problem, which is that the page does not say it is out of date.

To refresh without repeating the mapping from settings to flags, I gather the seven flags in a small private class, RoleStatus, built from one read. The rules carry over unchanged: the proxy and gateway count as enabled if they are enabled locally or configured remotely, the running flags come from each role's own settings, and the proxy is accessible only when its state equals Passed. The present comment on that last rule speaks of a state called Accessible while the code compares with Passed, so the wording should follow the code when it moves.

Having the flags as one value also lets me compare two readings. A tick that finds the same seven flags leaves connectionStatus untouched, which avoids redrawing the panel every three seconds for no reason. When something differs, all the flags are assigned before Setup runs, as on entry. Setup is already called again whenever the step is re-entered, so it should tolerate repeated calls, but I want to check that it does not stack up child controls.

Reading should end as soon as there is nothing left to wait for. I call a status settled when every enabled role is running and, if the proxy is enabled, the proxy is also accessible. A role that is not enabled does not hold anything up. If the very first reading is already settled, the timer never starts and the page behaves as it does now.

Some states never settle. Suppose the proxy's own IsEnabled is false, IsOtiProxyConfiguredRemotely is true, and OtiProxySettings.IsRunning stays false because the service lives on another machine. InternetProxyEnabled is then true and InternetProxyRunning false for good. An unbounded timer would read the settings for as long as the page is open, so I allow forty refreshes at three second intervals, roughly two minutes plus the time the reads take. After that the last status simply stays.

Failure needs a different answer on a tick than on entry. On entry an exception from the delegate goes to the caller, and that stays. On a tick there is no caller who could deal with it: it would surface as an unhandled UI exception on the last page of a wizard that has otherwise done its work. A read may well fail briefly while the server is starting, so I log the message, keep the status already shown, and let the failure use up one of the forty attempts rather than end the refreshing.

Leaving the page has to stop the timer, and there is one subtle case. If the delegate pumps window messages, OnStepExit can run in the middle of a tick, and the tick would then start the timer again on a page that is no longer open. Setting the remaining count to zero on exit covers this: after the read, the tick sees zero and returns without touching the control. The count is decremented only after that check, so the fortieth reading is still displayed. The timer is also stopped before each read, so ticks cannot nest.

Closing the wizard may not pass through OnStepExit at all. Dispose already releases the components container if there is one, so I create that container and let it own the timer. Dispose stops the refresh first for the same reason as OnStepExit, because a read in progress must not revive a disposed timer.

The credential panels are set up on entry only. A refresh must not call their Setup again, since a user may be selecting or copying an account name at that moment, and the accounts are not what changes while services start. What does change for whoever assigns GetServerSettings is that the delegate can now be called repeatedly while the page is open, where before it ran once per entry. It should be checked that each call really returns current running flags and a current AgentConnectivityUrlState, rather than values captured earlier.

Tests should drive the step with a delegate that returns prepared settings. They should pin down that a settled first reading causes no further calls, that a gateway going from stopped to running is shown and ends the refreshing, that a role which never starts causes at most forty further reads, that a throwing delegate leaves the shown flags alone on a tick yet still throws on entry, and that no read happens after OnStepExit or Dispose. Entering the step again should begin with a full count of forty.

@@ -2,7 +2,9 @@
  * Builds the closing page of an express configuration wizard as a WinForms step. On entry it pulls
  * the current server settings through a delegate, pushes each role's enabled, running and proxy
  * accessibility flags into a status control, and fills two credential panels with the console
- * accounts. The constructor lays out the controls from the component resource manager, then
+ * accounts. While the page stays open, the status flags are read again at intervals until every
+ * enabled role is up or a fixed number of reads is used. The constructor lays out the controls
+ * from the component resource manager, then
  * overwrites label texts and fonts from string resources. On load, the top-level UltraLabels in
  * the content panel have "* " turned into a bullet. Entry and exit are logged and then passed to
  * the base step.
@@ -35,6 +37,14 @@
         /// The header font is half a pixel larger than the body text and also uses pixel units.
         /// </summary>
         private static readonly Font HeaderTextFont = new Font("Arial", 11.5f, FontStyle.Regular, GraphicsUnit.Pixel);
+        /// <summary>
+        /// Pause in milliseconds between two reads of the role status while the page is open.
+        /// </summary>
+        private const int StatusRefreshInterval = 3000;
+        /// <summary>
+        /// Bounds the refreshing, so that a role that never starts is not polled forever.
+        /// </summary>
+        private const int MaxStatusRefreshes = 40;
 
         private IContainer components;
         private Label configurationSummaryLabel;
@@ -44,10 +54,15 @@
         private UserCredentialsPanel adminConsoleCredentialsPanel;
         private ConnectionStatus connectionStatus;
         private Label labelStatusHeader;
+        private Timer statusRefreshTimer;
+        private RoleStatus shownStatus;
+        // Zero whenever the step is not waiting for a status change.
+        private int refreshesLeft;
 
         /// <summary>
         /// OnStepEnter calls this without a null check, so a delegate that returns null makes the
-        /// first member access on the settings throw.
+        /// first member access on the settings throw. While the page is open it is also called by
+        /// the status refresh, which logs such a failure and keeps the status already shown.
         /// </summary>
         public Func<CentralServerSettings> GetServerSettings { get; set; }
 
@@ -80,22 +95,7 @@
             var mrcAccount = serverData.UserAccount;
             var adminAccount = serverData.AdminAccount;
 
-            connectionStatus.CentralServerEnabled = serverData.RoleConfigurationData.CentralServerData.IsEnabled;
-            // A role counts as enabled if it is enabled locally or configured on another machine.
-            // The proxy and gateway both follow this rule; the central server has no remote case.
-            connectionStatus.InternetProxyEnabled = serverData.RoleConfigurationData.OtiProxyData.IsEnabled || serverData.IsOtiProxyConfiguredRemotely;
-            connectionStatus.MobileGatewayEnabled = serverData.RoleConfigurationData.MobileGatewayData.IsEnabled || serverData.IsGatewayConfiguredRemotely;
-            connectionStatus.CentralServerRunning = serverData.IsRunning;
-            connectionStatus.InternetProxyRunning = serverData.OtiProxySettings.IsRunning;
-            // Running flags come from each role's own settings object and are not combined with
-            // the enabled flags here, so the two can disagree.
-            connectionStatus.MobileGatewayRunning = serverData.GatewaySettings.IsRunning;
-            // Any AgentConnectivityUrlState other than Accessible is shown as not accessible.
-            connectionStatus.ProxyAccessible = serverData.OtiProxySettings.AgentConnectivityUrlState == (int)ConnectivityState.Passed;
-
-            // Setup runs after every flag is assigned, so it sees the whole state read from the
-            // settings at once.
-            connectionStatus.Setup();
+            ShowRoleStatus(RoleStatus.FromSettings(serverData));
 
             // Each panel is told which console type it shows, together with the matching account
             // from the settings.
@@ -103,6 +103,71 @@
             adminConsoleCredentialsPanel.Setup(UserType.AdminConsole, adminAccount);
             Logger.Info("ExpressFinishStep: Entered Express Finish Step");
             base.OnStepEnter();
+            StartStatusRefresh();
+        }
+
+        private void ShowRoleStatus(RoleStatus status)
+        {
+            connectionStatus.CentralServerEnabled = status.CentralServerEnabled;
+            connectionStatus.InternetProxyEnabled = status.InternetProxyEnabled;
+            connectionStatus.MobileGatewayEnabled = status.MobileGatewayEnabled;
+            connectionStatus.CentralServerRunning = status.CentralServerRunning;
+            connectionStatus.InternetProxyRunning = status.InternetProxyRunning;
+            connectionStatus.MobileGatewayRunning = status.MobileGatewayRunning;
+            connectionStatus.ProxyAccessible = status.ProxyAccessible;
+
+            // Setup runs after every flag is assigned, so it sees the whole state at once.
+            connectionStatus.Setup();
+            shownStatus = status;
+        }
+
+        private void StartStatusRefresh()
+        {
+            refreshesLeft = MaxStatusRefreshes;
+            statusRefreshTimer.Enabled = !shownStatus.IsSettled;
+        }
+
+        private void StopStatusRefresh()
+        {
+            // The zero also keeps a refresh that is still reading from starting the timer again.
+            refreshesLeft = 0;
+            statusRefreshTimer.Stop();
+        }
+
+        private void OnStatusRefreshTick(object sender, EventArgs e)
+        {
+            // Stopped during the read, so a slow read cannot be overtaken by the next tick.
+            statusRefreshTimer.Stop();
+            var status = ReadRoleStatusOrNull();
+
+            // The step was left while the settings were being read.
+            if (refreshesLeft == 0)
+                return;
+            refreshesLeft--;
+
+            // Only the status control is updated; the credential panels keep what they show.
+            if (status != null && !status.Matches(shownStatus))
+                ShowRoleStatus(status);
+
+            if (refreshesLeft > 0 && !shownStatus.IsSettled)
+                statusRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns null if the settings cannot be read. A tick has no caller to handle the error,
+        /// and a read may fail for a moment while the server is starting.
+        /// </summary>
+        private RoleStatus ReadRoleStatusOrNull()
+        {
+            try
+            {
+                return RoleStatus.FromSettings(GetServerSettings());
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("ExpressFinishStep: Could not refresh the role status: " + ex.Message);
+                return null;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -136,16 +201,18 @@
 
         public override void OnStepExit()
         {
+            StopStatusRefresh();
             Logger.Info("ExpressFinishStep: Exited from Express Finish Step");
             base.OnStepExit();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here, and only on explicit disposal.
-            // Everything else is left to the base class.
+            // Only the designer container, which owns the refresh timer, is released here, and
+            // only on explicit disposal. Everything else is left to the base class.
             if (disposing && components != null)
             {
+                StopStatusRefresh();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -161,6 +228,8 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(ExpressFinishStep));
+            components = new Container();
+            statusRefreshTimer = new Timer(components);
             configurationSummaryLabel = new Label();
             labelHorizontalLine = new Label();
             defaultAccountsLabel = new UltraLabel();
@@ -230,6 +299,11 @@
             resources.ApplyResources(labelStatusHeader, "labelStatusHeader");
             labelStatusHeader.Name = "labelStatusHeader";
             // 
+            // statusRefreshTimer
+            // 
+            statusRefreshTimer.Interval = StatusRefreshInterval;
+            statusRefreshTimer.Tick += OnStatusRefreshTick;
+            // 
             // ExpressFinishStep
             // 
             resources.ApplyResources(this, "$this");
@@ -242,5 +316,63 @@
             panelContent.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The flags shown by connectionStatus, all taken from one read of the settings.
+        /// </summary>
+        private sealed class RoleStatus
+        {
+            public bool CentralServerEnabled { get; private set; }
+            public bool InternetProxyEnabled { get; private set; }
+            public bool MobileGatewayEnabled { get; private set; }
+            public bool CentralServerRunning { get; private set; }
+            public bool InternetProxyRunning { get; private set; }
+            public bool MobileGatewayRunning { get; private set; }
+            public bool ProxyAccessible { get; private set; }
+
+            /// <summary>
+            /// True when every enabled role runs and an enabled proxy is accessible as well.
+            /// </summary>
+            public bool IsSettled
+            {
+                get
+                {
+                    return (!CentralServerEnabled || CentralServerRunning)
+                        && (!InternetProxyEnabled || (InternetProxyRunning && ProxyAccessible))
+                        && (!MobileGatewayEnabled || MobileGatewayRunning);
+                }
+            }
+
+            public static RoleStatus FromSettings(CentralServerSettings serverData)
+            {
+                var roles = serverData.RoleConfigurationData;
+                return new RoleStatus
+                {
+                    CentralServerEnabled = roles.CentralServerData.IsEnabled,
+                    // A role counts as enabled if it is enabled locally or configured on another
+                    // machine. The central server has no remote case.
+                    InternetProxyEnabled = roles.OtiProxyData.IsEnabled || serverData.IsOtiProxyConfiguredRemotely,
+                    MobileGatewayEnabled = roles.MobileGatewayData.IsEnabled || serverData.IsGatewayConfiguredRemotely,
+                    // Running flags come from each role's own settings object and are not combined
+                    // with the enabled flags here, so the two can disagree.
+                    CentralServerRunning = serverData.IsRunning,
+                    InternetProxyRunning = serverData.OtiProxySettings.IsRunning,
+                    MobileGatewayRunning = serverData.GatewaySettings.IsRunning,
+                    // Any AgentConnectivityUrlState other than Passed is shown as not accessible.
+                    ProxyAccessible = serverData.OtiProxySettings.AgentConnectivityUrlState == (int)ConnectivityState.Passed
+                };
+            }
+
+            public bool Matches(RoleStatus other)
+            {
+                return CentralServerEnabled == other.CentralServerEnabled
+                    && InternetProxyEnabled == other.InternetProxyEnabled
+                    && MobileGatewayEnabled == other.MobileGatewayEnabled
+                    && CentralServerRunning == other.CentralServerRunning
+                    && InternetProxyRunning == other.InternetProxyRunning
+                    && MobileGatewayRunning == other.MobileGatewayRunning
+                    && ProxyAccessible == other.ProxyAccessible;
+            }
+        }
     }
 }
